Tapping the menu entry with Id 1 twice in quick succession can open its web popup twice. The page starts opening the popup and immediately goes back to accepting taps, so a second tap during the opening animation stacks another copy on top, and the user has to close both. Please make the page show that popup only once, however often the entry is tapped while it is still opening. Once opening has ended, whether or not it succeeded, the entry should work again. The address choice, the animation and the handling of other entries should stay the same.

The tap handler clears the selection, casts the tapped item to a `MenuItem` and switches on its `Id`. For `case 1` it picks an address, builds a `MoveAnimation` and calls `PushModalAsync` with a new `PopUpWVPage`. The result of that call is dropped, and the comment beside it says so: the handler returns before the popup has finished opening. Nothing records that an opening is under way, so each `ItemTapped` event is treated as though it were the first.

The entrance animation has a `DurationIn` of 100, and creating a web-view page probably adds a noticeable delay of its own. A double tap easily fits into that window. Clearing `SelectedItem` doesn't help either. It only removes the highlight and leaves the row just as tappable, and arguably it invites a second tap because the row shows no sign that the first one registered.

Take two taps on the entry with Id 1, the second arriving 50 milliseconds after the first. At present both reach `case 1`, two `PopUpWVPage` instances are created and `PushModalAsync` is called twice, so two popups end up stacked. With the new code the first tap sets `_isPopUpOpening` and starts the push. The second tap reaches `OpenPopUpAsync`, finds the flag set and returns, so one page is created and one push is made. An entry with Id 2 falls to `default` both now and afterwards, and never touches the flag.

For this to work I need to know when the opening ends, which means waiting for the push instead of discarding it. The lambda is already marked `async`, so awaiting fits it naturally. I'm putting the animation, the push and the flag into one private method, because the flag has to be set before the page is constructed and cleared after the push on every path out. A `try`/`finally` in its own method makes that pairing clear, and the switch is left with just choosing the address.

A plain `await` on the push would have a side effect I don't want. The handler is an `async` event handler with no caller to receive an exception, so a failed push, which today stays in the discarded task, would suddenly surface on the UI thread and could bring the app down. Awaiting `Task.WhenAny` around the push completes when the push does, whatever its outcome, and does not rethrow. Failures therefore stay as quiet as they are now, and the flag is still released. If the `PopUpWVPage` constructor itself throws, that exception leaves the handler as it does today, with `finally` clearing the flag on the way.

I considered disabling the list while the popup opens. That would block taps on every entry, including ones that do nothing in this handler but may be handled elsewhere, and it could change how the rows look for a moment. Ignoring taps by time, say within half a second of the last one, is also possible, but it relies on a guess about how fast the device is. Tying the guard to the push itself needs no such number. A plain boolean is enough because tap events arrive on the UI thread and the continuation should resume there too.

The guard covers only the opening. Once the push has completed the flag is false again, so the user can close the popup and tap the entry once more. By then an open popup probably covers the list, which makes a stray tap on the row underneath unlikely. I'm relying on `PushModalAsync` returning a task that ends when the popup is open, as its name and the existing comment suggest; that is worth checking on a device.

A test should pin down that two taps on Id 1 during a pending push lead to one push, that another tap after the push completes leads to a second one, and that a push ending in failure also frees the entry. It should also confirm that a culture such as "ar-SA" still gets the alternate address, since that choice is made before the guarded method is called. The header comment needs a sentence on the ignored taps, and the remark about not awaiting goes away because it is no longer true.

@@ -1,13 +1,18 @@
 /*
  * Shows a list of menu entries taken from the view model and handles taps on it. Tapping the entry
  * with Id 1 opens a modal web-view popup with a culture-dependent address and a scale animation
- * from the centre; other ids do nothing here. Bindings are rebuilt each time the page appears.
+ * from the centre; other ids do nothing here. Further taps on that entry are ignored while its
+ * popup is still opening. Bindings are rebuilt each time the page appears.
  */
+using System.Threading.Tasks;
 using MvvmCross.Binding.BindingContext;
 
 namespace SELRIREN.Views {
     public partial class ElectronicsMediaPage : global::MvvmCross.Forms.Views.MvxContentPage<global::SELRIREN.ViewModels.ElectronicsMediaViewModel> {
         
+        // True from the tap that opens the popup until the popup has finished opening.
+        private bool _isPopUpOpening;
+
         public ElectronicsMediaPage() {
             this.InitializeComponent();
             Xamarin.Forms.NavigationPage.SetTitleView(this, new SELRIREN.Controls.TitleView(Resx.AppResources.ElectronicsMediaSystemText));
@@ -17,7 +22,6 @@
                 Lv_ElectronicsMedia.SelectedItem = null;
                 SELRIREN.Models.MenuItem selectedItem = e.Item as SELRIREN.Models.MenuItem;
 
-                SELRIREN.Animations.MoveAnimation moveAnimation;
                 string url;
                 switch (selectedItem.Id)
                 {
@@ -28,18 +32,7 @@
                         if (SELRIREN.Helpers.CultureSettings.DeviceCulture.Contains("ar")) {
                             url = "https://online.fliphtml5.com/ntcly/ofbr/";
                         }
-                        moveAnimation = new SELRIREN.Animations.MoveAnimation
-                        {
-                            PositionIn = SELRIREN.Constants.Enums.MoveAnimationOptions.Center,
-                            PositionOut = SELRIREN.Constants.Enums.MoveAnimationOptions.Center,
-                            DurationIn = 100,
-                            DurationOut = 300,
-                            ScaleIn = 0,
-                            ScaleOut = 0,
-                        };
-                        // Not awaited, so the handler returns before the popup has finished
-                        // opening.
-                        SELRIREN.Services.Common.PopUpPageService.Instance.PushModalAsync(new PopUpWVPage(url), moveAnimation);
+                        await OpenPopUpAsync(url);
                         break;
                     default:
                         break;
@@ -47,6 +40,37 @@
             };
         }
         
+        /// <summary>
+        /// Opens the web-view popup for the given address. Does nothing while an earlier popup is
+        /// still opening, so a quick double tap shows it only once.
+        /// </summary>
+        private async Task OpenPopUpAsync(string url)
+        {
+            if (_isPopUpOpening) {
+                return;
+            }
+            _isPopUpOpening = true;
+            try
+            {
+                var moveAnimation = new SELRIREN.Animations.MoveAnimation
+                {
+                    PositionIn = SELRIREN.Constants.Enums.MoveAnimationOptions.Center,
+                    PositionOut = SELRIREN.Constants.Enums.MoveAnimationOptions.Center,
+                    DurationIn = 100,
+                    DurationOut = 300,
+                    ScaleIn = 0,
+                    ScaleOut = 0,
+                };
+                // WhenAny waits for the push to end but doesn't rethrow if it failed, since the
+                // tap handler has no caller that could catch the exception.
+                await Task.WhenAny(SELRIREN.Services.Common.PopUpPageService.Instance.PushModalAsync(new PopUpWVPage(url), moveAnimation));
+            }
+            finally
+            {
+                _isPopUpOpening = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
